The window reopens at the exact position saved last time, even if the monitor it was on has since been disconnected. It can then start entirely outside the visible desktop, with no title bar to drag it back by. When the saved position is out of reach, the window should open fully on the desktop where it fits, at its saved size. Positions that are still reachable, including partly offscreen ones, must be kept as they are.

The constructor copies the saved Left and Top straight into the window after setting WindowStartupLocation to Manual. The comment above says that offscreen coordinates are left to OS default behavior, but Manual is precisely the mode in which WPF takes the coordinates as given, so I don't expect anything to rescue them. Take a 1200 by 800 window saved at Left 2200, Top 150 on a second monitor. If only a 1920 by 1080 desktop starting at 0,0 remains, the window still goes to 2200, wholly past the right edge.

The simplest cure would be to clamp every restored position, but that would also move windows the user deliberately parked half over an edge. Dropping the saved position and letting the OS choose would lose more than necessary. I prefer to ask first whether the title bar can still be grabbed, and to move the window only when it cannot. The test intersects a 32-unit strip along the window's top with the desktop and wants at least 100 by 16 units of it showing. The slack in height matters, because a window sitting a few units above the top edge is still perfectly usable.

With the new lines, the window at 2200, 150 has no overlap at all. Rect.Intersect then returns an empty rectangle whose width is negative infinity, so the comparison fails without a special case. Left becomes 720, which is 1920 minus 1200, and Top stays 150 because 280 is the highest value that fits. A window of the same size at Left -300, Top 100 still shows 900 units of its strip, so it keeps its position exactly. If the window is larger than the desktop, the outer Math.Max wins and the left and top edges line up with the desktop, which keeps the title bar in reach.

The desktop comes from the SystemParameters virtual screen values, which cover all monitors and allow negative origins for a screen to the left of the primary one. That is a bounding box, so with monitors of unequal height a position in an empty corner still counts as reachable. Closing that gap would need per-monitor queries, which I consider too much for this step. The adjusted position is set before the window is maximized, so a maximized window also gets a restore position on the desktop. Width and Height are still taken from the saved values.

Handing the desktop rectangle to the helper keeps the decision independent of the machine it runs on. A test should pin down the two positions above, a strip with 99 against 100 units showing, a Top of -16 against -17 on a desktop starting at 0, an oversized window, and a desktop with a negative left edge. The comment about OS default behavior stops being true, so it has to change as well.

@@ -148,14 +148,19 @@
         ApplyDocument(null);
 
         // Restore window geometry (Left/Top/Width/Height/IsMaximized).
-        // Partially offscreen coordinates (e.g., disconnected from monitor) are left to OS default behavior.
+        // A position that is out of reach (e.g., its monitor was disconnected) is pulled back onto
+        // the desktop; partially offscreen positions that can still be grabbed are kept.
         var geom = WindowStateStore.Load();
         if (geom is not null)
         {
             // Manual startup location is needed or WPF would ignore the restored Left and Top.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left   = geom.Left;
-            Top    = geom.Top;
+            // The virtual screen spans all monitors, so its origin can be negative.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var position = KeepOnDesktop(geom, desktop);
+            Left   = position.X;
+            Top    = position.Y;
             Width  = geom.Width;
             Height = geom.Height;
             // Maximizing after setting the bounds keeps them as the restore size for when the user
@@ -250,6 +255,27 @@
         if (_fitWindowMode) FitToWindowWidth();
     }
 
+    /// <summary>
+    /// Returns the saved position unchanged while enough of the title bar lies on the desktop to
+    /// be grabbed; otherwise the nearest position that puts the whole window on the desktop.
+    /// </summary>
+    internal static Point KeepOnDesktop(WindowGeometry geom, Rect desktop)
+    {
+        const double titleStripHeight = 32.0;
+        const double minVisibleWidth  = 100.0;
+        const double minVisibleHeight = 16.0;
+
+        // Without any overlap the intersection is Rect.Empty, whose negative size fails the test.
+        var visible = Rect.Intersect(new Rect(geom.Left, geom.Top, geom.Width, titleStripHeight), desktop);
+        if (visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight)
+            return new Point(geom.Left, geom.Top);
+
+        // The outer Max wins for a window larger than the desktop, keeping its title bar in reach.
+        return new Point(
+            Math.Max(desktop.Left, Math.Min(geom.Left, desktop.Right - geom.Width)),
+            Math.Max(desktop.Top, Math.Min(geom.Top, desktop.Bottom - geom.Height)));
+    }
+
     void SaveCurrentWindowState()
     {
         // When maximized, Left/Top/Width/Height describe the maximized frame, so RestoreBounds is
